The shared-memory struct for Automobilista 2 hands every text field back as a raw fixed-size byte buffer, and the per-participant tables are flat arrays. Every reader has to find the zero terminator, pick an encoding and work out row offsets into the 64×64 name tables, the 64×3 orientation table and the 4×40 tyre compound block by hand. mNumParticipants can also claim more rows than exist. The struct should offer decoded names and row-level accessors with bounded participant counts. Its marshalled layout and byte offsets must stay exactly as they are.

The struct is a sequential, default-packed mirror of the shared block. Its text fields are declared as byte arrays marshalled with ByValArray, and the comments say so openly. mName is "Fixed 64 raw bytes, copied as they are; the marshaller decodes no text". mCarNames and mCarClassNames are "kept as one flat array rather than 64 separate buffers". mOrientations is "A flat array of 192 floats, 768 bytes, not split into rows here". mTyreCompound is "160 raw bytes (4 × 40) in one flat array". mLapsInvalidated delivers each entry "as a raw 0–255 value". None of that is wrong for marshalling, but the struct gives its consumers nothing between the raw bytes and a usable value. Each consumer would have to repeat the same offset arithmetic and terminator search, and small mistakes there are easy to make.

The participant count has the same gap. The comment on mNumParticipants states that nothing ties it to mParticipantInfo, which always marshals as 64 rows. A loop bounded by mNumParticipants therefore trusts a value that arrives from another process. A negative value or anything above 64 would either skip everything or run past the table. Some loop needs a bound that is known to be safe, and the struct is the natural place to compute it, because only the struct knows the table size.

The main constraint is that the layout must not move. The file header is explicit that field order, types and sizes fix every offset. So I add no instance fields at all. Everything new is a const, a computed read-only property or a method. None of these occupies storage, so Marshal.SizeOf and every offset documented in the comments, such as 28 for mParticipantInfo, 6444 for mCarName and 6712 for mLapInvalidated, stay where they are. I avoid auto-properties on purpose, because each one would add a hidden backing field and shift everything after it. Consts are not instance fields either, so naming 64, 40 and 4 at the top of the struct is safe. I do not touch the SizeConst values in the attributes, so the layout stays identical.

For decoding I want one shared routine that both structs can use. ParticipantInfo and AutomoblistaData are separate structs, so a small internal static class at the end of the file holds it. The routine takes a buffer, an offset and a length. It searches for the first zero byte only within that slice and decodes the bytes before it as UTF-8, which is probably what the game writes into these char buffers. It also works for plain ASCII. Searching only inside the slice matters for the 64×64 tables. An unterminated row must stop at its own 64 bytes and not run into the next participant's name. That rules out the shortcut of decoding the whole flat array and splitting on zeros, which would also merge or shift rows whenever a row is full length or empty.

Robustness decides the edge cases. A default AutomoblistaData has null arrays, and the test helper builds the struct with an object initializer, probably leaving most buffers unset. So a null buffer decodes to an empty string rather than throwing. A buffer shorter than expected is read as far as it goes. An offset past its end gives an empty string. A name that fills all 64 bytes is decoded whole without a terminator. A multi-byte UTF-8 character cut at byte 64 turns into the replacement character, which is the honest result for truncated data. I deliberately do not trim spaces. Whatever the game wrote before the terminator is returned exactly.

Index arguments are a different matter. An index outside 0..63, or outside 0..3 for tyres, is a programming error in the caller and not a data problem, so it throws ArgumentOutOfRangeException through one shared check. The check names the parameter and the valid range. A missing or short array behind a valid index is still treated as no data. IsLapInvalidated then returns false, and GetOrientation returns a zero three-element vector. That vector is a fresh copy, so callers cannot write into the marshalled array by accident.

The participant bound becomes ParticipantCount. A negative mNumParticipants gives 0. Otherwise the count is capped at the smaller of MaxParticipants and the actual length of mParticipantInfo, and a null table gives 0. For example, with mNumParticipants at 70 and a marshalled 64-row table, mNumParticipants still reads 70, while ParticipantCount reads 64. With mNumParticipants at -1 it reads 0. With 12 it reads 12. I amend the mNumParticipants comment to point at this bound, because that comment describes exactly the problem being addressed.

The single name buffers get plain properties: CarName, CarClassName, TrackLocation, TrackVariation, TranslatedTrackLocation and TranslatedTrackVariation on AutomoblistaData, and Name on ParticipantInfo. Take an mName holding the bytes of "Player" followed by zeros. Today a reader gets a 64-element byte array and has to strip the zeros and pick an encoding. With the change, Name returns "Player" and mName itself is unchanged. Each property except Name sits next to the field it reads, so the relationship is obvious without a separate section.

The flat tables get index-based methods. GetCarName and GetCarClassName read row i at offset i × 64 of mCarNames and mCarClassNames. GetOrientation copies floats 3i to 3i+2 of mOrientations. GetTyreCompound reads 40 bytes at tyre × 40 of mTyreCompound. IsLapInvalidated treats any non-zero byte of mLapsInvalidated as true. For example, if mTyreCompound holds "Soft" followed by zeros starting at byte 40, GetTyreCompound(1) returns "Soft" and GetTyreCompound(0) returns whatever sits in the first 40 bytes. Today the same lookup is hand-written slicing of a 160-byte array.

Several comments need mending so they stay true. The mOrientations comment said the array is "not split into rows here". The array itself is still flat, but the struct now offers a row accessor, so I reword it to say both. The mCarNames and mLapsInvalidated comments keep their description of the raw storage and gain a pointer to the accessor. The struct summary gains a sentence saying the properties and methods add no fields, so offsets are unchanged. That is the fact a future maintainer most needs before touching this struct. The comment on mTractionControlSetting stays accurate, because it is still the last declared field.

Existing callers are unaffected. The operation code reads fields such as mBuildVersionNumber, mCurrentTime, the sector times, mBrake, mCarFlags, mCrashState, mAntiLockSetting and mBrakeBias directly, and none of those change. The test helper's object initializer only assigns fields, and read-only properties cannot collide with that. The eCarFlags cast with HasFlag keeps working as before. The only visible difference for callers is the new members. No existing result, exception or default changes.

A test should pin down several behaviours. A 64-byte name with a terminator decodes to the text before it. A full 64-byte name without a terminator decodes to all 64 characters and does not leak into the next row of mCarNames. A null buffer gives an empty string. ParticipantCount clamps 70 to 64 and -1 to 0. GetOrientation returns the right three floats for a middle row and zeros when mOrientations is null. Index -1 or 64 throws ArgumentOutOfRangeException. Most importantly, a test should assert that Marshal.SizeOf of both structs is unchanged and that Marshal.OffsetOf for a few documented fields, such as mParticipantInfo at 28 and mCarName at 6444, still matches the comments. That guards the one thing this change must not disturb.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GameTelemetering.GameLogic.AS2
 {
@@ -22,7 +23,8 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I1)] public bool mIsActive;
         /// <summary>
-        /// Fixed 64 raw bytes, copied as they are; the marshaller decodes no text.
+        /// Fixed 64 raw bytes, copied as they are; the marshaller decodes no text. Name gives the
+        /// decoded text.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] mName;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] public float[] mWorldPosition;
@@ -35,6 +37,11 @@
         /// 64-row table takes 6400.
         /// </summary>
         public int mCurrentSector;
+
+        /// <summary>
+        /// mName decoded as UTF-8 up to the first zero byte; empty when mName is null.
+        /// </summary>
+        public string Name => AutomoblistaBuffers.Decode(mName, 0, AutomoblistaData.NameLength);
     }
 
     /// <summary>
@@ -51,11 +58,30 @@
     /// <summary>
     /// Sequential with default packing, so each 4-byte field sits on a 4-byte boundary and each
     /// one-byte bool gets trailing padding. Marshal.SizeOf counts only the fields declared here, so
-    /// a buffer sized from it covers only this leading part of the block.
+    /// a buffer sized from it covers only this leading part of the block. The constants, properties
+    /// and methods below decode the raw buffers and flat tables; they add no fields, so no offset
+    /// moves.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct AutomoblistaData
     {
+        /// <summary>
+        /// Row count of every per-participant table (mParticipantInfo, mCarNames, mOrientations and the rest).
+        /// </summary>
+        public const int MaxParticipants = 64;
+        /// <summary>
+        /// Bytes per name buffer: the single 64-byte text fields and each row of mCarNames and mCarClassNames.
+        /// </summary>
+        public const int NameLength = 64;
+        /// <summary>
+        /// Bytes per tyre in mTyreCompound.
+        /// </summary>
+        public const int TyreCompoundLength = 40;
+        /// <summary>
+        /// Number of tyres, and of rows in mTyreCompound.
+        /// </summary>
+        public const int TyreCount = 4;
+
         // Version
         public uint mVersion;
         public uint mBuildVersionNumber;
@@ -72,7 +98,7 @@
         public int mViewedParticipantIndex;
         /// <summary>
         /// Nothing ties this count to mParticipantInfo, which always marshals as 64 rows whatever
-        /// value arrives here.
+        /// value arrives here; use ParticipantCount to bound a loop over the rows.
         /// </summary>
         public int mNumParticipants;
         /// <summary>
@@ -80,6 +106,21 @@
         /// mUnfilteredThrottle begins.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public ParticipantInfo[] mParticipantInfo;
+
+        /// <summary>
+        /// mNumParticipants clamped to 0..MaxParticipants and to the length of mParticipantInfo,
+        /// so it never points past the table; 0 when mParticipantInfo is null.
+        /// </summary>
+        public int ParticipantCount
+        {
+            get
+            {
+                int limit = mParticipantInfo == null ? 0 : Math.Min(mParticipantInfo.Length, MaxParticipants);
+                if (mNumParticipants < 0)
+                    return 0;
+                return Math.Min(mNumParticipants, limit);
+            }
+        }
 
         // Unfiltered input
         public float mUnfilteredThrottle;
@@ -95,10 +136,28 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] mCarClassName;
 
+        /// <summary>
+        /// mCarName decoded as UTF-8 up to the first zero byte.
+        /// </summary>
+        public string CarName => AutomoblistaBuffers.Decode(mCarName, 0, NameLength);
+        /// <summary>
+        /// mCarClassName decoded as UTF-8 up to the first zero byte.
+        /// </summary>
+        public string CarClassName => AutomoblistaBuffers.Decode(mCarClassName, 0, NameLength);
+
         // Event information
         public uint mLapsInEvent;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] mTrackLocation;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] mTrackVariation;
+
+        /// <summary>
+        /// mTrackLocation decoded as UTF-8 up to the first zero byte.
+        /// </summary>
+        public string TrackLocation => AutomoblistaBuffers.Decode(mTrackLocation, 0, NameLength);
+        /// <summary>
+        /// mTrackVariation decoded as UTF-8 up to the first zero byte.
+        /// </summary>
+        public string TrackVariation => AutomoblistaBuffers.Decode(mTrackVariation, 0, NameLength);
         public float mTrackLength;
 
         // Timings
@@ -251,32 +310,103 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public float[] mLastLapTimes;
         /// <summary>
         /// One byte per entry rather than a bool array, so each element arrives as a raw 0–255
-        /// value.
+        /// value. IsLapInvalidated reads one entry as a flag.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] mLapsInvalidated;
+
+        /// <summary>
+        /// True when the mLapsInvalidated entry of the participant is non-zero; false when the
+        /// array is null or too short. Throws for an index outside 0..MaxParticipants - 1.
+        /// </summary>
+        public bool IsLapInvalidated(int participantIndex)
+        {
+            AutomoblistaBuffers.CheckIndex(participantIndex, MaxParticipants, nameof(participantIndex));
+            return mLapsInvalidated != null
+                && participantIndex < mLapsInvalidated.Length
+                && mLapsInvalidated[participantIndex] != 0;
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public uint[] mRaceStates;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public uint[] mPitModes;
         /// <summary>
-        /// A flat array of 192 floats, 768 bytes, not split into rows here.
+        /// A flat array of 192 floats, 768 bytes; the array itself is not split into rows, and
+        /// GetOrientation copies out the three floats of one participant.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64 * 3)] public float[] mOrientations;
+
+        /// <summary>
+        /// A new three-element copy of floats 3 × index to 3 × index + 2 of mOrientations; all
+        /// zero when the array is null or too short. Throws for an index outside
+        /// 0..MaxParticipants - 1.
+        /// </summary>
+        public float[] GetOrientation(int participantIndex)
+        {
+            AutomoblistaBuffers.CheckIndex(participantIndex, MaxParticipants, nameof(participantIndex));
+            float[] row = new float[3];
+            int start = participantIndex * 3;
+            if (mOrientations != null && start + 3 <= mOrientations.Length)
+                Array.Copy(mOrientations, start, row, 0, 3);
+            return row;
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public float[] mSpeeds;
         /// <summary>
         /// 4096 raw bytes each (64 × 64), kept as one flat array rather than 64 separate buffers.
+        /// GetCarName and GetCarClassName decode one 64-byte row.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64 * 64)] public byte[] mCarNames;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64 * 64)] public byte[] mCarClassNames;
+
+        /// <summary>
+        /// Row participantIndex of mCarNames decoded as UTF-8, stopping at the first zero byte
+        /// within that row. Throws for an index outside 0..MaxParticipants - 1.
+        /// </summary>
+        public string GetCarName(int participantIndex)
+        {
+            AutomoblistaBuffers.CheckIndex(participantIndex, MaxParticipants, nameof(participantIndex));
+            return AutomoblistaBuffers.Decode(mCarNames, participantIndex * NameLength, NameLength);
+        }
+
+        /// <summary>
+        /// Row participantIndex of mCarClassNames decoded as UTF-8, stopping at the first zero byte
+        /// within that row. Throws for an index outside 0..MaxParticipants - 1.
+        /// </summary>
+        public string GetCarClassName(int participantIndex)
+        {
+            AutomoblistaBuffers.CheckIndex(participantIndex, MaxParticipants, nameof(participantIndex));
+            return AutomoblistaBuffers.Decode(mCarClassNames, participantIndex * NameLength, NameLength);
+        }
 
         // Additional race variables
         public int mEnforcedPitStopLap;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] mTranslatedTrackLocation;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] mTranslatedTrackVariation;
+
+        /// <summary>
+        /// mTranslatedTrackLocation decoded as UTF-8 up to the first zero byte.
+        /// </summary>
+        public string TranslatedTrackLocation => AutomoblistaBuffers.Decode(mTranslatedTrackLocation, 0, NameLength);
+        /// <summary>
+        /// mTranslatedTrackVariation decoded as UTF-8 up to the first zero byte.
+        /// </summary>
+        public string TranslatedTrackVariation => AutomoblistaBuffers.Decode(mTranslatedTrackVariation, 0, NameLength);
+
         public float mBrakeBias;
         public float mTurboBoostPressure;
         /// <summary>
-        /// 160 raw bytes (4 × 40) in one flat array.
+        /// 160 raw bytes (4 × 40) in one flat array. GetTyreCompound decodes one 40-byte row.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4 * 40)] public byte[] mTyreCompound;
+
+        /// <summary>
+        /// Row tyreIndex of mTyreCompound decoded as UTF-8, stopping at the first zero byte within
+        /// that row. Throws for an index outside 0..TyreCount - 1.
+        /// </summary>
+        public string GetTyreCompound(int tyreIndex)
+        {
+            AutomoblistaBuffers.CheckIndex(tyreIndex, TyreCount, nameof(tyreIndex));
+            return AutomoblistaBuffers.Decode(mTyreCompound, tyreIndex * TyreCompoundLength, TyreCompoundLength);
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public uint[] mPitSchedules;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public uint[] mHighestFlagColours;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public uint[] mHighestFlagReasons;
@@ -310,4 +440,34 @@
         /// </summary>
         public int mTractionControlSetting;
     }
+
+    /// <summary>
+    /// Shared helpers for reading the raw buffers of ParticipantInfo and AutomoblistaData.
+    /// </summary>
+    internal static class AutomoblistaBuffers
+    {
+        /// <summary>
+        /// Decodes up to length bytes of buffer from offset as UTF-8, stopping at the first zero
+        /// byte inside that slice. A null buffer or an offset past its end gives an empty string;
+        /// a buffer shorter than the slice is read as far as it goes.
+        /// </summary>
+        internal static string Decode(byte[] buffer, int offset, int length)
+        {
+            if (buffer == null || offset >= buffer.Length)
+                return string.Empty;
+            int available = Math.Min(length, buffer.Length - offset);
+            int end = Array.IndexOf(buffer, (byte)0, offset, available);
+            int count = end < 0 ? available : end - offset;
+            return count == 0 ? string.Empty : Encoding.UTF8.GetString(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless 0 &lt;= index &lt; count.
+        /// </summary>
+        internal static void CheckIndex(int index, int count, string paramName)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(paramName, index, "Index must be between 0 and " + (count - 1) + ".");
+        }
+    }
 }
